The first-start test ends once the first run is saved as done, but nothing there confirms that a later start respects this. Cover a start with the first run already completed and make sure the welcome guide stays away, so returning users are not greeted again.

The header says that "Use this BIOS" loads the image and saves the first run as done with that BIOS path. That is where the scenario stops: after it, the finally deletes the settings file and the bios folder. The saved flag only matters because a later start reads it, and this scenario never gets that far. If MainWindow ignored FirstRunCompleted and opened the guide every time, these checks would probably all still pass.

I want a separate fact rather than a second window at the end of the existing one. That scenario already depends on scanning and loading a BIOS, so a failure in either would hide the answer about the later start. With its own settings, saved with FirstRunCompleted = true and no BIOS path, the new case depends on the flag alone. I expect MainWindow to decide on that flag and not on a missing BIOS, but that still has to be checked against its code.

The awkward part is proving an absence. The guide probably opens some time after Show returns, so looking at OwnedWindows immediately could pass for the wrong reason. There is nothing to poll for when the right result is that nothing happens, so I wait a fixed 500 ms inside the dispatcher and look then. A guide slower than that would slip through; a longer wait would narrow the gap but slow every good run. The result is returned and asserted outside the dispatcher, after the window is closed, so a failing check leaves no window open.

With FirstRunCompleted = true and a MainWindow that honours it, opened is false and the case passes. With one that ignores the flag, the owned windows hold a WelcomeWindow, opened is true and Assert.False fails, where today no check here would notice. This case creates no bios folder, so its finally only has to delete the settings file, and the header should say so, since it speaks of one finally that deletes both.

@@ -5,6 +5,8 @@
  * that BIOS path. Status text changes are recorded as they happen, so a "BIOS … loaded." message
  * is caught even if later text replaces it. The finally deletes the settings file and the bios
  * folder.
+ * The second test saves FirstRunCompleted as set and checks that showing the main window then opens
+ * no WelcomeWindow. Its finally deletes only the settings file.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -67,4 +69,29 @@
             if (Directory.Exists(biosFolder)) Directory.Delete(biosFolder, recursive: true);
         }
     }
+
+    [Fact]
+    public void OnALaterStartTheGuideStaysClosed()
+    {
+        MainWindowTests.UseTemporaryDataDirectory();
+        Assert.True(AppSettingsStore.Save(new AppSettings { Renderer = VideoRendererKind.Software, CheckForUpdates = false, AudioEnabled = false, FirstRunCompleted = true }));
+        try
+        {
+            var opened = HeadlessUnitTestSession.GetOrStartForAssembly(typeof(WelcomeWindowTests).Assembly).Dispatch(async () =>
+            {
+                var window = new MainWindow();
+                window.Show();
+                // The guide may open some time after Show, so it gets 500 ms to appear wrongly.
+                await Task.Delay(500);
+                var guideOpened = window.OwnedWindows.OfType<WelcomeWindow>().Any();
+                window.Close();
+                return guideOpened;
+            }, CancellationToken.None).GetAwaiter().GetResult();
+            Assert.False(opened);
+        }
+        finally
+        {
+            File.Delete(AppSettingsStore.DefaultPath);
+        }
+    }
 }
